A PolicyRule that carries Properties does not reliably survive deserialization. The rule converts the stored table into a Dictionary while it is still being constructed, but some formatters, BinaryFormatter among them, only fill a Hashtable once the whole object graph has been read. At that moment the table has no entries, so loading the rule fails or its properties are lost. Properties should come back complete under such formatters. Tables that are already filled must still be available straight after construction, a null must stay null, Dictionary streams must keep loading, and the stored layout must not change.

The serialization constructor reads the value under the Properties key as a Hashtable and, if it is not null, at once turns its keys into a Dictionary. That assumes the table is usable the moment the constructor receives it. The assumption is about the formatter, not about this class, and it does not hold for every formatter.

A Hashtable takes part in serialization in two steps. Its own serialization constructor only remembers the data, and the entries are put in place when its OnDeserialization method is called. BinaryFormatter makes those calls at the end, after every object in the graph has been constructed. A PolicyRule being constructed inside that graph therefore receives a real, non-null table that holds nothing yet. Policy exposes its rules as an IEnumerable of PolicyRule, so a rule is probably most often read as part of a larger graph, but the problem is the same for a single rule.

Take a rule saved with "a" → 1. Under the present lines and BinaryFormatter, hash is not null, but its internal storage does not exist yet, so walking hash.Keys throws on the .NET Framework. The catch swallows that and asks for the same value as a Dictionary of string to object. The stored value is a Hashtable, the standard converter cannot turn it into that type, and the load ends in an InvalidCastException that says nothing about the real cause. On a runtime where walking an unfilled table merely yields nothing, the result would be an empty Dictionary, which is quieter and worse.

The obvious shortcut is to call OnDeserialization on the table inside the constructor. I don't want that. At that point the formatter may still owe fixups to objects stored as values, so forcing the table early can copy references that are not settled. The conversion belongs at the point where the formatter says it is finished, and the platform already has a contract for that: IDeserializationCallback, which the rule can implement next to ISerializable.

Moving all of the conversion to the callback would be wrong as well. Code that calls the constructor directly with a filled SerializationInfo, or a serializer that honours ISerializable but never issues the callback, gets a complete Dictionary today and has to keep getting it. The two cases can be told apart by Count. An unfilled table reports zero, so a count above zero means that the entries are there and can be copied immediately. A zero count means either truly empty or not filled yet, and both are handled by assigning an empty Dictionary and keeping the table for later.

In the callback I first call OnDeserialization on the kept table, because the order in which a formatter notifies objects is not something to depend on and the rule may well be told before its table. The call is harmless if the table has already been filled, since Hashtable returns at once in that case, and equally harmless when the formatter gets round to the table afterwards. The entries then go into the Dictionary that Properties already holds instead of into a new one, so anyone who picked up the reference earlier in the callback phase sees them arrive. For the example rule, Properties is an empty Dictionary when the constructor returns and holds "a" → 1 once the formatter is done.

There is one awkward window: other code may assign Properties between construction and the callback. Stored entries must not then leak into the new Dictionary, and a null assignment must not make the callback fail. So Properties stops being an auto-property, and its setter drops the kept table. An explicit assignment wins. The constructor has to store the table after it assigns the empty Dictionary, otherwise its own assignment would discard it. Giving up the auto-property does not touch the stored format, because the key is written out literally and does not depend on the real field name.

Non-string keys deserve a look. In a table that is already filled, say with the integer 5 as a key, the cast still throws inside the try and control still reaches the catch, exactly as now. In a table filled late the same cast throws an InvalidCastException from the callback, so a stream like that is still refused with the same kind of exception and is not half accepted in silence.

The fallback for streams that hold a Dictionary needs no new logic. The constructor assigns that very instance, and a Dictionary completes itself through its own callback, so a reference taken early ends up filled. I extend the comment there to say so, since it would otherwise look as if this path had been forgotten. A null table never enters the branch, leaves nothing waiting, and Properties stays null.

I implement the callback explicitly so that the public members of the class stay as they are for callers. UpdateRule passes rules by reference, and nothing about that contract changes. The constructor and the callback share one small private copying method, so the string-key rule is stated in a single place.

A test should round-trip a rule with "a" → 1 through BinaryFormatter, or through a hand-made sequence that leaves the table unfilled until the callback, and check the entry. Further cases should pin down a filled table being readable right after the constructor, an empty table giving an empty Dictionary, null staying null, a stored Dictionary still loading, and an assignment made before the callback surviving it.

@@ -2,7 +2,9 @@
  * A rule belonging to a policy, with custom serialization that keeps the field-named layout of
  * default serialization while storing Properties as a Hashtable. GetObjectData writes each
  * property under a backing-field key. The serialization constructor reads the same keys back,
- * first trying Properties as a Hashtable and falling back to a Dictionary.
+ * first trying Properties as a Hashtable and falling back to a Dictionary. A Hashtable that has
+ * no entries yet is kept until the formatter reports that deserialization is complete, and its
+ * entries are copied into Properties then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,17 @@
 namespace Jalderia.ObjectModel
 {
     [Serializable]
-    public class PolicyRule : ISerializable
+    public class PolicyRule : ISerializable, IDeserializationCallback
     {
+        private Dictionary<string, object> properties;
+
+        /// <summary>
+        /// The table read by the serialization constructor while it had no entries. It is null when
+        /// nothing is left to copy into Properties.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Hashtable pendingProperties;
+
         /// <summary>
         /// Each new rule gets a fresh Id. The serialization constructor also runs this and then
         /// overwrites the Id with the stored one.
@@ -46,15 +57,29 @@
 
                 if (hash != null)
                 {
-                    // Keys must be strings: a non-string key makes Cast throw, which sends control
-                    // to the catch below.
-                    Properties = hash.Keys.Cast<string>().ToList().ToDictionary(c => c, c => hash[c]);
+                    Properties = new Dictionary<string, object>();
+
+                    if (hash.Count > 0)
+                    {
+                        // Keys must be strings: a non-string key makes the copy throw, which sends
+                        // control to the catch below.
+                        CopyEntries(hash, Properties);
+                    }
+                    else
+                    {
+                        // Either the table is really empty or the formatter fills it only after
+                        // the whole graph has been read. OnDeserialization settles which. This
+                        // must follow the assignment above, because the setter clears the field.
+                        pendingProperties = hash;
+                    }
                 }
             }
             catch
             {
                 // Runs when the stored value cannot be read as a Hashtable of string keys, for
-                // example when the stream holds a Dictionary under this key.
+                // example when the stream holds a Dictionary under this key. That instance is
+                // assigned as it is. If it has no entries yet, it fills itself when the formatter
+                // calls it back, so nothing has to be kept for later here.
                 Properties = (Dictionary<string, object>)info.GetValue("<Properties>k__BackingField", typeof(Dictionary<string, object>));
             }
         }
@@ -91,6 +116,38 @@
 
         #endregion
 
+        #region Implementation of IDeserializationCallback
+
+        /// <summary>
+        /// Copies the entries of a table that was still empty during construction into Properties.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            if (pendingProperties == null)
+            {
+                return;
+            }
+
+            var hash = pendingProperties;
+            pendingProperties = null;
+
+            // The formatter may notify this rule before the table. A table that is already filled
+            // ignores the call, so it does no harm in either order.
+            hash.OnDeserialization(sender);
+
+            CopyEntries(hash, Properties);
+        }
+
+        private static void CopyEntries(System.Collections.Hashtable source, Dictionary<string, object> target)
+        {
+            foreach (var key in source.Keys.Cast<string>())
+            {
+                target[key] = source[key];
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         public Guid Id { get; set; }
@@ -100,7 +157,19 @@
         public DateTime CreationTime { get; set; }
         public DateTime ModificationTime { get; set; }
         public object Parameters { get; set; }
-        public Dictionary<string, object> Properties { get; set; }
+
+        /// <summary>
+        /// Assigning a value discards stored entries that are still waiting to be copied.
+        /// </summary>
+        public Dictionary<string, object> Properties
+        {
+            get { return properties; }
+            set
+            {
+                properties = value;
+                pendingProperties = null;
+            }
+        }
 
         #endregion
     }
